When someone compares two versions of a data type, the comparison view shows the two declarations but not how much differs or how much has already been accepted. The view should carry a slim line of text beneath the texts. It should give the numbers of additions, deletions and changes, and the number of accepted differences when the viewer can report one. The line may stay empty until the contents are first updated. After that it must follow every content update and every accept action made through the viewer, so reviewers can judge progress at a glance. All other behaviour stays as it is.

Today the wrapper is almost purely a pipe. Initialize docks the inner control with DockStyle.Fill and adds it as the only child it places there, so the inner editor takes the whole area. UpdateContents, the accept methods and the three methods that set accept states each make one call on the inner viewer and stop. Figures such as DeletionsCount and ChangesCount are available to a host that asks for them, but nothing in the wrapper itself puts them in front of the person doing the comparison.

The wrapper is the right place for this. It owns the area that the inner control fills, and it already sits between the host and every operation that rebuilds the comparison or changes acceptance. The inner viewer is created through the component manager and serves other text as well, so changing what it displays would reach well beyond data types. A Label below the inner control needs nothing except the Windows Forms namespace that the file already relies on.

Layout needs some care. Windows Forms docks children starting from the end of the Controls collection. If the label went in before the filling control, the inner editor would be docked first, take the full rectangle and lie partly under the strip. So the inner control is added first and the label second: the label claims its height at the bottom, then the fill takes what remains. That order looks arbitrary in code, so it deserves a comment, and the present comment about taking the whole area has to be corrected along with it.

I let the label size itself instead of fixing a height in pixels. With AutoSize on and Dock set to Bottom, the width follows the wrapper and the height follows the font plus a little padding. That copes with larger fonts, and in a very narrow window it lets the text wrap where a fixed height would cut it off. A Label also takes no focus, so tabbing into the editor is not affected.

The next question is when to fill the strip. Reading the figures at the end of Initialize is tempting, but the inner viewer has probably not computed a comparison by then, and a row of zeros would be a false statement about two declarations that do differ. The factory calls Initialize directly after constructing the viewer, so a failure while reading figures there would also stop the viewer from being created at all. I leave the label empty at that stage and fill it after the first UpdateContents.

From then on, seven operations can make the text stale: UpdateContents, AcceptBlock, AcceptSingle, AcceptProperties, SetAllAcceptStates, SetBlockAcceptState and SetSingleAcceptState. UpdateContents belongs here for its bOpposeChanges argument too, since opposing the changes probably swaps additions and deletions. Finish ends the comparison, so I leave it as a plain forward and read nothing from the inner viewer afterwards. SetDisplayMode concerns presentation, so it is left alone as well.

Writing out a body with two statements for each of the seven would bury the regular list of forwards and make it easy to forget the second statement in one of them. A small private method that takes an Action, runs it and then refreshes the text keeps each member on one line. The call to the inner viewer sits inside the lambda, so before Initialize has run it still meets a null field and still throws NullReferenceException, as the header comment promises. If the forwarded call itself throws, the exception passes through untouched and the text stays as it was.

The alternative I weighed was polling, with a timer or the application's idle event. It would also catch acceptance changed by the inner control on its own, if it offers such a gesture, which still has to be checked. But it would read the figures constantly, need its own teardown, and make the moment of refresh hard to test. Refreshing after the operations that pass through the wrapper is predictable and cheap.

Take a comparison where the inner viewer reports 3 additions, 1 deletion, 2 changes and 0 accepted. At present UpdateContents(false) updates the inner viewer and the wrapper adds nothing of its own. With the new behaviour the same call ends with the strip reading "Additions: 3   Deletions: 1   Changes: 2   Accepted: 0". If AcceptBlock then brings the accepted figure to 2, the last part becomes "Accepted: 2" as soon as the call returns, with no further action from the host.

The accepted figure comes from GetAcceptionCount, whose result is an int?, so there may be no value. Printing "Accepted: " with nothing behind it would look broken, and printing 0 would claim something the viewer did not say. When the value is null that part is left out, and the same comparison reads "Additions: 3   Deletions: 1   Changes: 2". I pass DiffState.AnyChange explicitly so the call covers every kind of change without leaning on a default argument.

I also resist a friendlier "no differences" text when all three counts are zero. AcceptProperties exists as a separate operation, so a difference in properties alone may well not show up in these counts, and the friendly text would then be wrong. Plain zeros say only what the inner viewer reports. For the same reason I do not call the figures lines or blocks, because their unit is the inner viewer's business. The words are English literals; if the surrounding program keeps its labels in resources, moving them there is a separate step.

A test with a substitute inner viewer should pin down a few things: the strip is empty after Initialize, it shows the reported numbers after UpdateContents, it changes after each of the six accept operations, and the accepted part disappears when the count is null. It should also check that the strip lies below the inner control and does not overlap it, because the order of the two Controls.Add calls is the one detail a later tidy-up could break without any compile error. The header comment has to mention the strip too, since forwarding is no longer all that those members do.

@@ -2,9 +2,11 @@
  * Wraps the IEC text editor's diff viewer so that a data type's declaration can be compared like
  * any other text. Initialize creates the inner viewer through the component manager and gives it a
  * DUTTextDocumentProvider, which turns each compared object into its declaration's text document.
- * It then docks the inner control inside this one. Apart from the labels, EmbeddedControl and
- * Panes, every member forwards to the inner viewer, so Initialize must run first: until then the
- * field is null and those calls throw NullReferenceException.
+ * It then docks the inner control inside this one, above a strip that sums up the comparison.
+ * Apart from the labels, EmbeddedControl and Panes, every member forwards to the inner viewer, so
+ * Initialize must run first: until then the field is null and those calls throw
+ * NullReferenceException. The members that rebuild the contents or change what is accepted also
+ * refresh the strip after forwarding.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
 		private IEmbeddedDiffViewer2 _diffViewer;
 
 		/// <summary>
+		/// Strip below the inner viewer with the numbers of differences and of accepted ones. It
+		/// stays empty until the contents are first updated, because there is nothing to count
+		/// before that.
+		/// </summary>
+		private readonly Label _summaryLabel = new Label
+		{
+			AutoSize = true,
+			Dock = DockStyle.Bottom,
+			Padding = new Padding(4, 3, 4, 3)
+		};
+
+		/// <summary>
 		/// Builds the inner viewer. The ignore flags and labels go straight to it, and the labels
 		/// are also kept here to back LeftLabel and RightLabel.
 		/// </summary>
@@ -45,13 +59,35 @@
 			_diffViewer = (IEmbeddedDiffViewer2)diffViewer;
 			LeftLabel = stLeftLabel;
 			RightLabel = stRightLabel;
-			// Filling this control lets the inner editor take the whole area that the host gives
-			// the wrapper.
+			// The inner editor takes the whole area that the host gives the wrapper, except for the
+			// summary strip. Docking starts with the control added last, so the strip must be added
+			// after the inner control; otherwise the inner control would cover it.
 			_diffViewer.EmbeddedControl.Dock = DockStyle.Fill;
 			Controls.Add(_diffViewer.EmbeddedControl);
+			Controls.Add(_summaryLabel);
 		}
 
-		public void UpdateContents(bool bOpposeChanges) => _diffViewer.UpdateContents(bOpposeChanges);
+		/// <summary>
+		/// Runs a call that can change the counts of the inner viewer, then brings the summary
+		/// strip up to date.
+		/// </summary>
+		private void ForwardAndSummarize(Action forward)
+		{
+			forward();
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			string stSummary = $"Additions: {_diffViewer.AdditionsCount}   Deletions: {_diffViewer.DeletionsCount}   Changes: {_diffViewer.ChangesCount}";
+			// Without a value there is no accepted count to show, which is not the same as zero.
+			int? nAccepted = _diffViewer.GetAcceptionCount(DiffState.AnyChange);
+			if (nAccepted.HasValue)
+				stSummary += $"   Accepted: {nAccepted.Value}";
+			_summaryLabel.Text = stSummary;
+		}
+
+		public void UpdateContents(bool bOpposeChanges) => ForwardAndSummarize(() => _diffViewer.UpdateContents(bOpposeChanges));
 		public void Finish(bool bCommit) => _diffViewer.Finish(bCommit);
 		/// <summary>
 		/// The host embeds the wrapper, not the inner control, which is already a child of the
@@ -64,11 +100,11 @@
 		public bool CanPreviousDiff => _diffViewer.CanPreviousDiff;
 		public void PreviousDiff() => _diffViewer.PreviousDiff();
 		public bool CanAcceptBlock => _diffViewer.CanAcceptBlock;
-		public void AcceptBlock() => _diffViewer.AcceptBlock();
+		public void AcceptBlock() => ForwardAndSummarize(() => _diffViewer.AcceptBlock());
 		public bool CanAcceptSingle => _diffViewer.CanAcceptSingle;
-		public void AcceptSingle() => _diffViewer.AcceptSingle();
+		public void AcceptSingle() => ForwardAndSummarize(() => _diffViewer.AcceptSingle());
 		public bool CanAcceptProperties => _diffViewer.CanAcceptProperties;
-		public void AcceptProperties() => _diffViewer.AcceptProperties();
+		public void AcceptProperties() => ForwardAndSummarize(() => _diffViewer.AcceptProperties());
 		public bool CanOpposeChanges => _diffViewer.CanOpposeChanges;
 		public string LeftLabel { get; private set; }
 		public string RightLabel { get; private set; }
@@ -79,9 +115,9 @@
 		public int DeletionsCount => _diffViewer.DeletionsCount;
 		public int ChangesCount => _diffViewer.ChangesCount;
 		public bool IsDirty() => _diffViewer.IsDirty();
-		public void SetAllAcceptStates(AcceptState state) => _diffViewer.SetAllAcceptStates(state);
-		public void SetBlockAcceptState(AcceptState state) => _diffViewer.SetBlockAcceptState(state);
-		public void SetSingleAcceptState(AcceptState state) => _diffViewer.SetSingleAcceptState(state);
+		public void SetAllAcceptStates(AcceptState state) => ForwardAndSummarize(() => _diffViewer.SetAllAcceptStates(state));
+		public void SetBlockAcceptState(AcceptState state) => ForwardAndSummarize(() => _diffViewer.SetBlockAcceptState(state));
+		public void SetSingleAcceptState(AcceptState state) => ForwardAndSummarize(() => _diffViewer.SetSingleAcceptState(state));
 		public DiffDisplayMode CurrentDisplayMode => _diffViewer.CurrentDisplayMode;
 		public DiffDisplayMode SupportedDisplayModes => _diffViewer.SupportedDisplayModes;
 		public void SetDisplayMode(DiffDisplayMode mode) => _diffViewer.SetDisplayMode(mode);
